An agent's Queues and QueueAgents can stop agreeing with each other. Removing a membership through an equivalent object that is not the held one can drop the queue but keep the membership, after which adding the queue back fails with "exists!". Removing a queue can also miss a membership that the add check would recognise by queue ID. Removal should identify queues and memberships the way adding and level updates do, and both collections should always change together. The service should be told to update its queues only when a membership was actually added, updated or removed.

The agent keeps its queue membership twice: m_queues backs the public Queues view and m_queueAgents backs QueueAgents. Nothing ties the two together except the discipline of each mutator, and the mutators do not use the same idea of identity. AddQueueAgent and UpdateQueueAgent recognise a queue by its ID. RemoveQueue hands the queue to the Remove of m_queues and then compares with == in RemoveAll. RemoveQueueAgent relies entirely on the equality of the collections. That mixture is the cause of the problem, more than any single wrong line.

The clearest failure is in RemoveQueueAgent. It removes a_queueAgent.Queue from m_queues and a_queueAgent from m_queueAgents as two independent steps, and neither step checks whether the other found anything. If a caller passes a membership object that was built afresh for the same queue object and the same address, the first step succeeds and the second, assuming ordinary reference equality, finds nothing.

With values: an agent holds one membership for queue Sales, so each collection has one entry. RemoveQueueAgent receives another membership object pointing at that same Sales queue. Under the present lines m_queues ends with zero entries and m_queueAgents still has one. A later AddQueueAgent for Sales consults m_queueAgents, finds the leftover and throws "Queue 'Sales' exists!", although Queues no longer contains it. With the new behaviour the held membership is recognised by queue ID and address, both collections end empty, and Sales can be added again.

RemoveQueue has a related weakness. Suppose the agent holds Sales and the caller passes a second queue object with the same ID. If equality is by reference, neither collection changes, yet UpdateSelfQueues still runs as if something had happened. AddQueueAgent would refuse that very object as already present, so the class says the queue exists when asked to add it and quietly fails to find it when asked to remove it. Matching by ID gives both operations the same answer.

There is also a counting mismatch. The constructor accepts any non-empty list it is given and copies one queue per membership, so two memberships of one queue under different addresses produce two entries on each side. RemoveQueue then drops one entry from m_queues but every matching entry from m_queueAgents, leaving one queue with no membership behind it. Walking the matching memberships and removing one queue entry for each brings both counts to zero.

I considered rejecting repeated queues in the constructor, since AddQueueAgent rejects them. I decide against it, because a caller passing such a list gets a working agent today and would suddenly get an exception. UpdateQueueAgent also compares the address in addition to the queue ID, which suggests that several memberships of one queue are at least conceivable. Making removal cope with them is the compatible answer.

Another option is to drop m_queues as stored state and compute Queues from m_queueAgents. That would rule out drift by construction, but Queues is an observable read-only view over a real collection, and observers probably depend on its change notifications. Replacing it would mean a projection with its own events, far more risk than the problem deserves. Keeping both collections and letting only a pair of private methods modify them gets most of the benefit.

So I want one method that attaches a membership to both collections and one that detaches a list of them from both. The constructor uses the first in a loop, which makes the separate AddRange unnecessary; both collections are still filled in list order before the views are created over them. AddQueueAgent uses the same method and then informs the service. Attaching must not inform the service itself, because construction does not do so today and should stay silent.

Detaching is different, since only the two removal operations need it, so it can carry the report to the service as well. When it is given an empty list it returns immediately. Otherwise it removes each pair, queue first as now, and calls UpdateSelfQueues once after the last pair. The service therefore never sees a half-finished removal, and a removal covering two memberships still produces a single call.

The lookup by ID has to return a separate list, not a lazy query. RemoveQueue passes the result straight to the detaching method, which modifies m_queueAgents while walking it, and a deferred Where over that collection would be enumerating something that changes underneath it. Calling ToList settles this, and List and the LINQ operators are already within reach of the file's imports.

RemoveQueueAgent needs a little care about which entry it picks. If the passed object is itself held, that object must go, even when another entry has the same queue and address. Only when it is not held do I fall back to queue ID plus address. The address matters in the fallback: a membership belonging to somebody else in the same queue must not take this agent out of it. This fallback reads XmppAddress.Value, as UpdateQueueAgent does for held entries; I expect every membership to have an address, and checking the held object first avoids the comparison in the usual case.

UpdateQueueAgent keeps its exception for an unknown queue, with the same text. What changes is the case where the queue is known but the address is not. Take an agent in Sales under address a, and a request to set level 3 for address b. At present the loop finds no match, no level changes, and the service is told anyway. Under the new rule the method returns without a report. I do not turn that case into an exception, since callers are allowed to make the request today. A matching entry still has its level set and is still reported, even if the value happens to be the same.

The quieter reporting is the one effect to check beyond this class. UpdateSelfQueues probably refreshes the signed-in user's own queue list, for which a call without any change is redundant, but it still has to be checked that nobody uses such a call as a general refresh. The client service also walks a snapshot of agent.Queues, so a queue entry without a membership, or a missing one, can affect more than display. Signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the pairs of collections, not just one of them. Removal through a different queue object with the same ID, removal through an equivalent membership object, and removal of a queue held under two addresses should each leave Queues and QueueAgents with equal counts and report once. Removing an unknown queue, or a membership with a foreign address, should change nothing and report nothing. Re-adding a queue after either kind of removal should succeed, while a second add without removal should still throw. For level updates, a matching address should report once and a foreign one not at all. The comments that describe how the collections are kept in step need to say where that now happens.

@@ -1,8 +1,9 @@
 /*
  * Holds one call-center agent's observable state: capabilities, maximum capabilities, simple
  * state, availability contact, the call being handled and the queues the agent belongs to. Queue
- * membership lives in two private collections, m_queues and m_queueAgents, which every internal
- * mutator changes together and then reports through User.Container.Service.UpdateSelfQueues. The
+ * membership lives in two private collections, m_queues and m_queueAgents, which only
+ * AttachQueueAgent and DetachQueueAgents change, always as a pair. A membership that is added,
+ * updated or removed later is reported through User.Container.Service.UpdateSelfQueues. The
  * public ChangeState and ChangeContact only send a request to the service and change no local
  * value. New values come back through Update, and through SetOnline, which loads a DTO once per
  * online period. SetOffline closes and detaches the current call.
@@ -93,14 +94,14 @@
 
             this.User = a_user;
 
+            // Fills both collections without telling the service.
             foreach (ATCallCenterQueueAgent item in a_queueAgents)
-                this.m_queues.Add(item.Queue);
+                this.AttachQueueAgent(item);
 
             // Outside code gets a read-only view over m_queues, so queues change only through the
             // internal methods below.
             this.Queues = new ATReadOnlyObservableCollection<ATCallCenterQueue>(this.m_queues, true, null, this);
 
-            this.m_queueAgents.AddRange(a_queueAgents);
             this.QueueAgents = new ATReadOnlyObservableCollection<ATCallCenterQueueAgent>(this.m_queueAgents, true, null, this);
 
             this.MaxCaps = a_maxCaps;
@@ -117,11 +118,10 @@
             // Memberships are matched by Queue.ID, not by reference, so a second membership for a
             // queue with the same ID is rejected with ApplicationException naming that queue, and
             // nothing is added.
-            if (m_queueAgents.FirstOrDefault(x => x.Queue.ID == a_queueAgent.Queue.ID) != null)
+            if (this.FindQueueAgents(a_queueAgent.Queue.ID).Count > 0)
                 throw new ApplicationException("Queue '" + a_queueAgent.Queue.Name + "' exists!");
 
-            this.m_queues.Add(a_queueAgent.Queue);
-            this.m_queueAgents.Add(a_queueAgent);
+            this.AttachQueueAgent(a_queueAgent);
             // The service is told after both collections are changed, so it sees the new
             // membership in Queues and QueueAgents.
             this.User.Container.Service.UpdateSelfQueues();
@@ -135,21 +135,16 @@
         {
             if (a_xmppAddress == null)
                 throw new ArgumentNullException("a_xmppAddress");
-            // The queue must already be a membership, or ApplicationException is thrown. If no
-            // entry also matches the address, no level changes, but the service is still told.
-            if (m_queueAgents.FirstOrDefault(x => x.Queue.ID == a_queue.ID) == null)
+            // The queue must already be a membership, or ApplicationException is thrown.
+            if (this.FindQueueAgents(a_queue.ID).Count == 0)
                 throw new ApplicationException("Queue '" + a_queue.Name + "' does not exist!");
 
-            foreach (ATCallCenterQueueAgent item in this.m_queueAgents)
-            {
-                if (item.XmppAddress.Value == a_xmppAddress.Value && item.Queue.ID == a_queue.ID)
-                {
-                    item.Level = a_level;
-                    // Stops at the first matching entry, so at most one level is set per call.
-                    break;
-                }
-            }
-
+            // If no entry also matches the address, no level changes and the service is not told.
+            ATCallCenterQueueAgent l_held = this.FindQueueAgent(a_queue.ID, a_xmppAddress);
+            if (l_held == null)
+                return;
+
+            l_held.Level = a_level;
             this.User.Container.Service.UpdateSelfQueues();
         }
 
@@ -158,11 +153,9 @@
             if (a_queue == null)
                 throw new ArgumentNullException("a_queue");
 
-            // m_queues drops the queue through the collection's own equality, while RemoveAll
-            // compares with ==, removing every membership that points at this queue.
-            this.m_queues.Remove(a_queue);
-            this.m_queueAgents.RemoveAll(x => x.Queue == a_queue);
-            this.User.Container.Service.UpdateSelfQueues();
+            // Matched by Queue.ID as in AddQueueAgent, so any object for the same queue will do.
+            // Every membership of the queue is removed.
+            this.DetachQueueAgents(this.FindQueueAgents(a_queue.ID));
         }
 
         internal void RemoveQueueAgent(ATCallCenterQueueAgent a_queueAgent)
@@ -170,9 +163,60 @@
             if (a_queueAgent == null)
                 throw new ArgumentNullException("a_queueAgent");
 
-            // The membership's queue leaves m_queues along with the membership itself.
-            this.m_queues.Remove(a_queueAgent.Queue);
-            this.m_queueAgents.Remove(a_queueAgent);
+            // The passed object itself is preferred. If it is not held, the membership with the
+            // same queue ID and address is taken instead, as in UpdateQueueAgent.
+            List<ATCallCenterQueueAgent> l_matches = this.FindQueueAgents(a_queueAgent.Queue.ID);
+            ATCallCenterQueueAgent l_held = l_matches.FirstOrDefault(x => x == a_queueAgent);
+            if (l_held == null)
+                l_held = this.FindQueueAgent(a_queueAgent.Queue.ID, a_queueAgent.XmppAddress);
+            if (l_held == null)
+                return;
+
+            this.DetachQueueAgents(new List<ATCallCenterQueueAgent> { l_held });
+        }
+
+        /// <summary>
+        /// All memberships of one queue. The result is a separate list, so m_queueAgents may be
+        /// changed while walking it.
+        /// </summary>
+        private List<ATCallCenterQueueAgent> FindQueueAgents(Guid a_queueID)
+        {
+            return this.m_queueAgents.Where(x => x.Queue.ID == a_queueID).ToList();
+        }
+
+        /// <summary>
+        /// The first membership that matches both the queue ID and the address value, or null.
+        /// </summary>
+        private ATCallCenterQueueAgent FindQueueAgent(Guid a_queueID, ATUri a_xmppAddress)
+        {
+            return this.FindQueueAgents(a_queueID).FirstOrDefault(x => x.XmppAddress.Value == a_xmppAddress.Value);
+        }
+
+        /// <summary>
+        /// Adds a membership and its queue. Does not tell the service, because the constructor
+        /// uses it too.
+        /// </summary>
+        private void AttachQueueAgent(ATCallCenterQueueAgent a_queueAgent)
+        {
+            this.m_queues.Add(a_queueAgent.Queue);
+            this.m_queueAgents.Add(a_queueAgent);
+        }
+
+        /// <summary>
+        /// Removes held memberships, each with one entry of its queue, and then tells the service
+        /// once. Does nothing for an empty list.
+        /// </summary>
+        private void DetachQueueAgents(List<ATCallCenterQueueAgent> a_held)
+        {
+            if (a_held.Count == 0)
+                return;
+
+            foreach (ATCallCenterQueueAgent item in a_held)
+            {
+                this.m_queues.Remove(item.Queue);
+                this.m_queueAgents.Remove(item);
+            }
+
             this.User.Container.Service.UpdateSelfQueues();
         }
 
@@ -224,7 +268,8 @@
         public static readonly ATPropertyInfo CallProperty = ATPropertyInfo.Create<ATCallCenterAgent>(cc => cc.Call, true, false);
         public static readonly ATPropertyInfo QueuesProperty = ATPropertyInfo.Create<ATCallCenterAgent>(cc => cc.Queues, false, false);
         /// <summary>
-        /// Kept in step with m_queueAgents: each method that changes one also changes the other.
+        /// Holds one queue for each entry of m_queueAgents. Only AttachQueueAgent and
+        /// DetachQueueAgents may change either collection.
         /// </summary>
         private readonly ATObservableCollection<ATCallCenterQueue> m_queues = new ATObservableCollection<ATCallCenterQueue>(true);
         private readonly ATObservableCollection<ATCallCenterQueueAgent> m_queueAgents = new ATObservableCollection<ATCallCenterQueueAgent>(true);
